Loading statistics metadata only ever brings back statistics that a user created explicitly. Those the server creates on its own are filtered out, along with their columns, and a caller has no way to ask for them. Anyone who inspects or documents the real state of a database therefore gets an incomplete picture.

Add an opt-in setting on the data source that also loads automatically created statistics, with their columns. It must be off by default, so that existing comparisons and backups see what they see today. Statistics that merely belong to an index stay excluded either way.

Three queries decide which statistics this source knows about: two that read the statistics themselves, one with filter columns and one without, and one that reads their columns. All three carry the same fixed condition, s.auto_created = 0 AND s.user_created <> 0. A statistic the server builds by itself has auto_created set and user_created clear, so it fails both halves. Nothing in that condition depends on anything a caller can set, so the exclusion is absolute.

That default is sensible for comparing schemas, because automatically created statistics differ from server to server and nobody maintains them by hand. It is wrong for a caller who wants to see what a table really has. The need is therefore a choice with the present behaviour as its default, not a different default.

I put the choice on the data source as a public boolean property, IncludeAutoCreatedStatistics. SqlSchemaSource derives from SqlServerDbSource, and the backup job creates a plain SqlServerDbSource and sets its ConnectionString as a property, so a property on the source reaches both kinds of user in a familiar way. Code that never touches it gets false, the value a boolean auto-property starts with.

The obvious alternative is another entity kind name in the load filter, next to Statistics. I prefer not to do that. Automatically created statistics are not a different kind of entity, and I would have to check how the filter answers for a name it has never heard of. If it says yes to unknown names, every existing load would suddenly return more, which is exactly what must not happen.

The condition itself goes into one private method, GetStatisticsOriginCondition, which all three queries call. I could write a conditional expression at each query, but then the statistics queries and the column query could drift apart. They have to agree: columns for a statistic that is never read have no owner, and a statistic without its columns is only half described. One source for the text makes that agreement the normal case.

With the property on, the condition becomes (s.auto_created <> 0 OR s.user_created <> 0). The parentheses matter, because each query goes on with AND RTRIM(o.type) IN ('U','V','TF'). Without them, AND would bind tighter than OR, and any automatically created statistic would pass whatever the type of its object. I also do not simply drop the origin condition, since sys.stats holds a row for each index as well. Those rows have both flags at 0, and they must not turn up as independent statistics.

Take a table with object_id 5 and three rows in sys.stats: stats_id 1 from an index with flags (auto 0, user 0), stats_id 2 created by a user with (0, 1), and stats_id 3 created by the server with (1, 0). Today the condition keeps only stats_id 2, so the group for object 5 holds one entry. With the property off the text is the same and so is the answer. With it on, stats_id 2 and 3 pass and stats_id 1 still fails, so the group holds two entries, in that order because of the ORDER BY.

The column query gives the matching result for the same table. If statistic 2 covers two columns and statistic 3 covers one, the present condition returns two rows, both for stats_id 2. With the property on it returns three, and the two-level dictionary gains an entry for stats_id 3 under object 5. The selected columns and the sort order do not change in any of the queries, so the code that reads and groups the rows needs no change. The row total used for progress is probably derived from the command's own text, in which case it follows the wider condition without further work.

With the property off, the text sent to the server has to be the same as now. The method returns the bare condition, and each query puts the two leading spaces and the line break around it, so the final string is identical character for character. That keeps the default path free of surprises, including for anything that inspects the command text.

One edge needs stating plainly. Statistics and their columns are read by two separate methods, and each asks for the condition when it builds its own query. If a caller flips the property while a load is under way, the two could select different sets. I considered passing a snapshot through the shared load context, but if these loaders are also scheduled from somewhere that does not put the value there, a missing key might break them. A documented rule, to set the property before the load starts, is the smaller risk for an option that is normally chosen once.

A few comments have to move with the behaviour. The summary of LoadStatistics says it reads user-created statistics, the summary of LoadStatsColumns says the same of columns, and the remark above the queries quotes the two flags as fixed values. All three become false once the property is on, so they now refer to the shared condition. Another query in this source also restricts objects to U, V and TF. If it selects statistics by origin too, a maintainer should check whether it ought to follow the property, but I leave it alone here because it is not part of this load.

A test should pin the text first: with the property off, the condition is exactly today's, and with it on, it is the parenthesised OR. Against a real database, it should create a table with an index, one explicit statistic and one that the server creates, then load twice. The default load must show only the explicit one; the opted-in load must show both with their columns, and neither may show the index's own statistic. An automatically created statistic on an object outside the three types, still absent with the property on, guards the parentheses.

@@ -22,6 +22,26 @@
 
 public partial class SqlServerDbSource : ISqlDbSourceInternal
 {
+  #region Properties
+
+  /// <summary>
+  /// Gets or sets whether statistics that the server created automatically are loaded together with
+  /// the user-created ones. The default is false, which loads user-created statistics only.
+  /// Statistics that belong to an index are never loaded as separate entities, whatever the value.
+  /// </summary>
+  /// <remarks>
+  /// Set it before a load starts. The statistics and their columns are read by two separate tasks,
+  /// and each one consults this value when it builds its query, so a change made while a load is
+  /// running could make the two select different statistics.
+  /// </remarks>
+  public bool IncludeAutoCreatedStatistics
+  {
+    get;
+    set;
+  }
+
+  #endregion
+
   #region Methods
 
   /// <summary>
@@ -826,7 +846,26 @@
   }
 
   /// <summary>
-  /// Reads user-created statistics, groups them by owning object_id, and stores the groups under
+  /// Builds the WHERE condition on the origin of a statistic, written against the alias s of
+  /// sys.stats. LoadStatistics and LoadStatsColumns both use it, so that the columns read are those
+  /// of the statistics read.
+  /// </summary>
+  /// <returns>
+  /// A condition without a trailing line break, which can be followed by further AND conditions.
+  /// </returns>
+  private string GetStatisticsOriginCondition()
+  {
+    // Index statistics have both flags at 0, so neither form lets them through. The OR form needs
+    // its own parentheses, because the queries continue with AND.
+    if (IncludeAutoCreatedStatistics)
+      return "(s.auto_created <> 0 OR s.user_created <> 0)";
+
+    return "s.auto_created = 0 AND s.user_created <> 0";
+  }
+
+  /// <summary>
+  /// Reads the statistics that GetStatisticsOriginCondition selects, which are the user-created
+  /// ones by default, groups them by owning object_id, and stores the groups under
   /// state["statistics"]. The dictionary is stored before any query runs, so LinkStatistics always
   /// finds the key, even after cancellation or an empty result. Returns null on every path.
   /// </summary>
@@ -857,7 +896,8 @@
         bool azure = SqlServerVersions.IsAzure(serverInfo2.Version);
         bool sqlServer2008OrHigher = SqlServerVersions.IsSql2008OrLater(serverInfo2.Version);
 
-        // Only statistics with auto_created = 0 and user_created <> 0 on objects of type U, V or
+        // Both queries take their origin condition from GetStatisticsOriginCondition, as the one in
+        // LoadStatsColumns does. Only statistics that meet it and sit on objects of type U, V or
         // TF are read. RTRIM lets the padded type code match the one-letter and two-letter
         // literals. The ORDER BY on object_id then stats_id is what the grouping loop relies on.
         if (azure)
@@ -873,7 +913,7 @@
             "INNER JOIN sys.objects o WITH(NOLOCK)\r\n" +
             "  ON s.object_id = o.object_id\r\n" +
             "WHERE\r\n" +
-            "  s.auto_created = 0 AND s.user_created <> 0\r\n" +
+            "  " + GetStatisticsOriginCondition() + "\r\n" +
             "  AND RTRIM(o.type) IN ('U','V','TF')\r\n" +
             "ORDER BY\r\n" +
             "  s.object_id ASC,\r\n" +
@@ -891,7 +931,7 @@
             "INNER JOIN sys.objects o WITH(NOLOCK)\r\n" +
             "  ON s.object_id = o.object_id\r\n" +
             "WHERE\r\n" +
-            "  s.auto_created = 0 AND s.user_created <> 0\r\n" +
+            "  " + GetStatisticsOriginCondition() + "\r\n" +
             "  AND RTRIM(o.type) IN ('U','V','TF')\r\n" +
             "ORDER BY\r\n" +
             "  s.object_id ASC,\r\n" +
@@ -1018,7 +1058,8 @@
   }
 
   /// <summary>
-  /// Reads the columns of user-created statistics into a two-level dictionary, object_id to
+  /// Reads the columns of the statistics that LoadStatistics selects, using the same origin
+  /// condition, into a two-level dictionary, object_id to
   /// stats_id to columns, stored under state["statscolumns"] before the query. It uses the same
   /// connection, cancellation and progress pattern as LoadStatistics.
   /// </summary>
@@ -1059,7 +1100,7 @@
           "INNER JOIN sys.objects o WITH(NOLOCK)\r\n" +
           "  ON c.object_id = o.object_id\r\n" +
           "WHERE\r\n" +
-          "  s.auto_created = 0 AND s.user_created <> 0\r\n" +
+          "  " + GetStatisticsOriginCondition() + "\r\n" +
           "  AND RTRIM(o.type) IN ('U','V','TF')\r\n" +
           "ORDER BY\r\n" +
           "  c.object_id ASC,\r\n" +
